The paging check covers only one case: the last, partly filled page of an unfiltered table. Nothing pins down what the first page holds or in which order, what a page after the last one returns, or whether paging works with a filter built by `RefParameterCollection`. That last case is how callers normally use it: parameterised conditions plus the RowCount output in one collection. A regression in any of these would go unnoticed. Please extend the tests so these paging cases are checked against a small known table, and keep the existing paging assertions as strict as they are now.

The existing paging test does all of its work inline. It deletes rules.db, creates T_Page, and inserts the rows 1/a, 2/b and 3/c. It then builds a `QueryService` with a literal `Filter` of "1=1 and a.Id>0", `PageIndex = 2`, `PageSize = 2`, an empty `Sort` and `KeyName = "Id"`. It attaches a collection that holds only the RowCount output and runs the text through `ExecuteDataTable`. It asserts that RowCount is 3, that one row comes back, and that this row is named "a".

That one assertion says more than it seems. If page 2 of size 2 holds row "a" alone, the rows run 3, 2, 1 through the pages. So with no `Sort` the paging text probably orders by the key column descending. Under that order page 1 should hold "c" then "b". Nothing checks this today. A change that shifted the page window, for example by returning rows 2 and 1 on page 1, would still pass, as long as the last page happened to come out right.

A page past the end is also unchecked. With three rows and a page size of 2, page 3 starts after the third row, so it should come back empty. RowCount should still report the full 3, because the count covers every matching row and not just the page. Paging texts that compute the window with "top" arithmetic or row numbers often break at this boundary, so it deserves a check of its own.

The largest gap is the filter. The first test shows that `RefParameterCollection.GetWhere(CommandType.Text)` produces text such as "1=1 and a.CompanyId = @Ref0", and that `AddOutParameter("RowCount", ...)` adds a parameter that does not appear in that text. The paging test never joins these two pieces. Its filter is a literal string with no parameters, so the case where the filter's @Ref values and the @RowCount output travel together through `database.AddInParameter(dc, pc)` is never exercised.

I want these three cases against the same small table. Copying the delete, create and insert lines into every test would make each new test as long as the existing one and spread the rules.db reasoning across several places. So I am moving that setup into a private static helper, `CreatePageDatabase`, that returns the `Database`. Its summary will carry the explanation that used to sit inline about deleting rules.db.

The command side repeats too. Every paging case gets the text from `query.GetText()`, wraps it with `GetSqlStringCommand`, attaches the collection and reads `@RowCount` after `ExecuteDataTable`. A second helper, `ReadPage`, does exactly that and hands the count back through an out parameter. The existing test then asserts on the same three values it asserts on today: RowCount 3, a single row, and name "a". Only the way it reaches them changes, so no check is loosened.

I declare the out variable before the call instead of inline. Nothing in the file shows that newer C# syntax is in use, and the plain form compiles either way.

Next comes a test for page 1 and for the page past the end, using one database. Page 1 with `PageSize = 2` should give RowCount 3 and two rows, "c" then "b". For page 3 I set `query.PageIndex = 3` on the same query object; the initializer already shows the property is settable. I also use a fresh `RefParameterCollection` with its own RowCount output. Reusing the first collection would attach the same parameter objects to a second command, which several ADO.NET providers reject. That would make the test fail for reasons that have nothing to do with paging.

Then the filter test. I build the collection with `pc.Add("a.Id", ">", 1, DbType.Int32)` and then `AddOutParameter("RowCount", DbType.Int32)`, in the same order the first test uses. From the numbering rules shown there, `GetWhere(CommandType.Text)` should give "1=1 and a.Id > @Ref0", and I assert that exact text first. I call `GetWhere` once and keep the result in a local for both the assertion and the query's `Filter`, so the test does not depend on whether a second call would renumber anything. The `>` operator has not been passed to `Add` in these tests before. The first test shows the column, operator and placeholder joined by single spaces for `=`, so the same shape for `>` is the reasonable expectation.

With @Ref0 = 1, only rows 2 and 3 match. RowCount should then be 2, and page 1 of size 2 should hold both rows in the same descending order, "c" then "b". Under the present lines this case is simply never run. With the new test, a paging text that drops the filter from its count would report 3, and one that loses the @Ref0 binding would fail at execution. Either failure shows up at once.

Each paging test still starts by deleting rules.db through the helper, so the tests stay independent of each other's tables. This matches the existing approach. Adding a drop-table step would lean on syntax the file does not use yet. The header comment describes what the paging tests check, so I extend it to mention page splitting and the collection-built filter. The comments next to the new assertions give the expected values and why they follow, as the file's other tests do.

@@ -1,8 +1,9 @@
 /*
  * Tests of the NetLibrary data layer, run directly without the site. The tests check three things:
  * how `RefParameterCollection` turns conditions into a WHERE text and its parameters, how
- * `QueryService` paging text fills a row count output, and how `DataTableExtension.ToList` maps
- * columns onto a model's properties.
+ * `QueryService` paging text splits rows into pages, fills a row count output and takes a filter
+ * built by the collection, and how `DataTableExtension.ToList` maps columns onto a model's
+ * properties.
  */
 using System;
 using System.Data;
@@ -14,6 +15,32 @@
 {
     public class DataLayerRuleTests
     {
+        /// <summary>
+        /// Deletes rules.db so the database starts empty and the create table below does not meet
+        /// an existing table, then fills T_Page with the rows 1/a, 2/b and 3/c.
+        /// </summary>
+        private static Database CreatePageDatabase()
+        {
+            System.IO.File.Delete(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rules.db"));
+            Database database = DatabaseFactory.CreateDatabase();
+            database.ExecuteNonQuery(database.GetSqlStringCommand("create table T_Page (Id int, Name nvarchar(20))"));
+            database.ExecuteNonQuery(database.GetSqlStringCommand("insert into T_Page values (1,'a') insert into T_Page values (2,'b') insert into T_Page values (3,'c')"));
+            return database;
+        }
+
+        /// <summary>
+        /// Runs the paging text of the query with the collection's parameters attached to the
+        /// command, and reads the @RowCount output after execution.
+        /// </summary>
+        private static DataTable ReadPage(Database database, QueryService query, RefParameterCollection pc, out int rowCount)
+        {
+            DbCommand dc = database.GetSqlStringCommand(query.GetText());
+            database.AddInParameter(dc, pc);
+            DataTable dt = database.ExecuteDataTable(dc);
+            rowCount = Convert.ToInt32(dc.Parameters["@RowCount"].Value);
+            return dt;
+        }
+
         [Fact]
         public void WhereTextJoinsConditionsAsTheCallersWriteThem()
         {
@@ -43,27 +70,73 @@
         [Fact]
         public void PagingTextReturnsTheAskedPageAndRowCount()
         {
-            // Deletes rules.db so the database starts empty and the create table below does not
-            // meet an existing table.
-            System.IO.File.Delete(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rules.db"));
-            Database database = DatabaseFactory.CreateDatabase();
-            database.ExecuteNonQuery(database.GetSqlStringCommand("create table T_Page (Id int, Name nvarchar(20))"));
-            database.ExecuteNonQuery(database.GetSqlStringCommand("insert into T_Page values (1,'a') insert into T_Page values (2,'b') insert into T_Page values (3,'c')"));
+            Database database = CreatePageDatabase();
             QueryService query = new QueryService { Fields = "a.Id,a.Name", Tables = "T_Page a", Filter = "1=1 and a.Id>0", PageIndex = 2, PageSize = 2, Sort = "", KeyName = "Id" };
             RefParameterCollection pc = new RefParameterCollection();
             pc.AddOutParameter("RowCount", DbType.Int32);
-            DbCommand dc = database.GetSqlStringCommand(query.GetText());
-            // Attaches the collection's parameters to the command, so the @RowCount output can be
-            // read after execution.
-            database.AddInParameter(dc, pc);
+            int rowCount;
 
-            DataTable dt = database.ExecuteDataTable(dc);
+            DataTable dt = ReadPage(database, query, pc, out rowCount);
 
             // RowCount is the total of all 3 matching rows, while page 2 of size 2 holds a single
             // row.
-            Assert.Equal(3, Convert.ToInt32(dc.Parameters["@RowCount"].Value));
+            Assert.Equal(3, rowCount);
             Assert.Single(dt.Rows);
             Assert.Equal("a", dt.Rows[0]["Name"]);
+        }
+
+        [Fact]
+        public void PagingTextFillsTheFirstPageAndLeavesAPageAfterTheLastEmpty()
+        {
+            Database database = CreatePageDatabase();
+            QueryService query = new QueryService { Fields = "a.Id,a.Name", Tables = "T_Page a", Filter = "1=1 and a.Id>0", PageIndex = 1, PageSize = 2, Sort = "", KeyName = "Id" };
+            RefParameterCollection pc = new RefParameterCollection();
+            pc.AddOutParameter("RowCount", DbType.Int32);
+            int rowCount;
+
+            DataTable first = ReadPage(database, query, pc, out rowCount);
+
+            // With no Sort the rows run by key from the highest down, the same order that leaves
+            // row "a" alone on page 2, so page 1 holds "c" then "b".
+            Assert.Equal(3, rowCount);
+            Assert.Equal(2, first.Rows.Count);
+            Assert.Equal("c", first.Rows[0]["Name"]);
+            Assert.Equal("b", first.Rows[1]["Name"]);
+
+            // Page 3 starts after the third row, so it holds nothing while RowCount still counts
+            // all 3. A fresh collection is used because its parameters go onto a new command.
+            query.PageIndex = 3;
+            pc = new RefParameterCollection();
+            pc.AddOutParameter("RowCount", DbType.Int32);
+
+            DataTable past = ReadPage(database, query, pc, out rowCount);
+
+            Assert.Equal(3, rowCount);
+            Assert.Empty(past.Rows);
+        }
+
+        [Fact]
+        public void PagingTextTakesAFilterBuiltByTheCollection()
+        {
+            Database database = CreatePageDatabase();
+            // The filter comes from the same collection that carries the RowCount output, so the
+            // @Ref0 value and the output are attached to the command together.
+            RefParameterCollection pc = new RefParameterCollection();
+            pc.Add("a.Id", ">", 1, DbType.Int32);
+            pc.AddOutParameter("RowCount", DbType.Int32);
+            string filter = pc.GetWhere(CommandType.Text);
+            QueryService query = new QueryService { Fields = "a.Id,a.Name", Tables = "T_Page a", Filter = filter, PageIndex = 1, PageSize = 2, Sort = "", KeyName = "Id" };
+            int rowCount;
+
+            DataTable dt = ReadPage(database, query, pc, out rowCount);
+
+            // With @Ref0 = 1 only rows 2 and 3 match, so RowCount is 2 and both fit on page 1 in
+            // the same highest-key-first order.
+            Assert.Equal("1=1 and a.Id > @Ref0", filter);
+            Assert.Equal(2, rowCount);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("c", dt.Rows[0]["Name"]);
+            Assert.Equal("b", dt.Rows[1]["Name"]);
         }
 
         /// <summary>
